The cant element states each of its rules twice, once per end of the interval or once per rail. The canted side at the start and at the end, the left and right canted checks, and the rising/falling/constant arrows in the text output are all copies that differ only in which values they read. A correction to one copy can easily miss its twin, and the two sides would then quietly disagree. Please make each rule exist in one place. This is a pure cleanup: every property, check and printed text must give exactly what it gives today.

The type answers a handful of questions about four numbers, and the present code answers most of them twice. StartCantedSide and EndCantedSide have the same getter body, one reading the start pair and the other the end pair. IsLeftSideCanted and IsRightSideCanted have the same body, one reading the left pair and the other the right pair. ToString then writes the same nested conditional twice to pick an arrow, once for the left values and once for the right ones.

None of these copies disagrees with its twin today, so there is no wrong result to correct. The weakness is in how the rules are kept. The two ramp types that force a side to count as canted are listed in both checks. If a third ramp type ever needs the same treatment and only one check learns about it, the element reports a canted left rail and a flat right rail for a type that is meant to cover both. Nothing in the code would point at the mistake.

The classification getter carries a similar risk in a subtler form. Two non-zero values mean Both even when one of them is negative, and otherwise the larger value wins. That rule is explained only on the start property; the end property has no comment at all, so a reader must compare the two bodies to learn that they agree. I want one private static method, GetCantedSide, that takes a left and a right value, with both properties reduced to a call. The explanation stays on StartCantedSide, where callers read it, and EndCantedSide gets a short summary that refers to it.

For the two checks I split the rule into its two real parts. HasAlwaysCantedRampType answers the question about the ramp type, and IsSideCanted combines it with the start and end values of one rail. The present body asks whether the start is zero, returns the test on the end if so, and returns true otherwise. That is the same as saying that either value is non-zero, so a single expression with two negated Equals calls covers it. I keep Equals(0d) instead of switching to the != operator, because for an unusual value such as NaN I would otherwise have to argue the equivalence, and nothing is gained by it.

The summary above IsLeftSideCanted says "These two ramp types", which makes sense only while the types are named directly beneath it. Once the condition moves into a helper, that phrase points at nothing. I therefore name both enum members in the summary, so the public documentation stands on its own, and I give IsRightSideCanted a summary of its own that refers back to the left check.

ToString is where the repetition is hardest to read. One string.Format call has six placeholders, two nested conditionals among its arguments and four multiplications by 1000, and a switch expression hangs off the end of the same statement. I pull out two things that have a clear meaning by themselves: GetTrendSymbol, which picks the arrow for a start and an end value, and FormatTransition, which prints one rail's start and end in millimetres. The outer format then only arranges four ready pieces.

The order of those pieces matters. The left arrow stands before the left values, while the right arrow stands after the right values, following a comma and a space. A tempting further step is a helper that formats a whole side, arrow included, but the two sides are not symmetrical in the text, so such a helper would need a flag or would change the output. Keeping the arrow and the transition apart avoids both. In the same way, the single-side text has a colon after Left and none after Right. It looks like a slip, but this is a cleanup and somebody may compare that text, so it stays.

The factor 1000 appears six times in the present statement. I give it a name, MillimetreFactor, as a private double constant, so that FormatTransition and the two single-side texts share it. Multiplying a double by the integer literal already converts the literal to a double, so the products are the same. The remark that stored values are multiplied before printing moves to the constant, and the comment in ToString keeps only the part that explains the choice of format.

Take a start of left 0.01 and right 0, an end of left 0.02 and right 0.005, and a ramp type that is neither of the two special ones. Today StartCantedSide is Left, because only the left value is non-zero and it is the larger, and EndCantedSide is Both. The left check is true from its start value, and the right check is true because its end is non-zero. The cant part of the text is "↗10.00 -> 20.00 mm, 0.00 -> 5.00 mm, ↗". Under the new lines GetCantedSide receives (0.01, 0) and (0.02, 0.005) and gives the same two answers, IsSideCanted is true for both rails, and the pieces join into the same text.

A second input exercises the other branch: a start of left 0 and right 0.02, both end values zero, and again an ordinary ramp type. The present code gives Right for the start and None for the end, the left check is false, and the text is "Right 20.00 mm". The new code arrives at the same values through the helpers, and the switch still selects the Right arm. With one of the two special ramp types and all four values zero, both checks are true before and after, and the cant part reads "~0.00 -> 0.00 mm, 0.00 -> 0.00 mm, ~", although StartCantedSide is None.

Negative cant deserves care because the rule is easy to "improve" by accident. With left 0 and right -0.02 the larger value is the left one, so the result is Left, as the existing comment states. Rewriting the helper around which value is non-zero would read more naturally but would return Right here. I therefore move the comparisons over in their present order: the Both test first, then greater, then less, then None.

I considered building one side's data into a small value type holding start and end, with the checks as its members. It would express the symmetry well, but the four values are separate public properties, and the serializer reads each of them by name when it writes the element. A new type would sit beside those properties without replacing them and add more structure than the repetition justifies. Private helpers that take two doubles leave the public surface and the constructor exactly as they are.

Visibility follows from what each helper needs. GetCantedSide, GetTrendSymbol and FormatTransition depend only on their arguments, so they are static and cannot read the wrong rail on their own. IsSideCanted and HasAlwaysCantedRampType read RampType and so remain instance methods. The one mistake still possible is passing the wrong pair at a call site, and those calls are now short enough to check at a glance.

Tests should pin the results, not the helpers. Useful cases are the start and end classifications for the same pair of values, including a negative right value beside a zero left one, and a pair of opposite signs that must give Both. Each special ramp type with zero values should report both rails as canted, and an ordinary type should report a rail canted from its end value alone. For ToString, exact strings for a rising, a falling and a constant rail, together with the Left, Right and NoCant forms, would guard the arrow positions and the uneven colon.

@@ -12,6 +12,9 @@
 {
     public sealed class CantTrackElement : IntervalMetadataItemBase, IEquatable<CantTrackElement>
     {
+        // Stored cant values are multiplied by this factor before being printed as mm.
+        private const double MillimetreFactor = 1000d;
+
         public CantTrackElement(double localStartChainage, double localEndChainage, double startCantLeft,
             double startCantRight, CantTrackElementRampType rampType, double endCantLeft, double endCantRight)
             : base(localStartChainage, localEndChainage)
@@ -30,61 +33,35 @@
         /// Two non-zero values count as Both, even when one is negative. Otherwise the larger value
         /// wins, so left 0 and right −0.02 gives Left.
         /// </summary>
-        public CantSide StartCantedSide
-        {
-            get
-            {
-                if (!StartCantLeft.Equals(0d) && !StartCantRight.Equals(0d))
-                    return CantSide.Both;
-                if (StartCantLeft > StartCantRight)
-                    return CantSide.Left;
-                if (StartCantLeft < StartCantRight)
-                    return CantSide.Right;
-                return CantSide.None;
-            }
-        }
+        public CantSide StartCantedSide => GetCantedSide(StartCantLeft, StartCantRight);
 
         public CantTrackElementRampType RampType { get; }
 
         public double EndCantLeft { get; private set; }
         public double EndCantRight { get; private set; }
 
-        public CantSide EndCantedSide
-        {
-            get
-            {
-                if (!EndCantLeft.Equals(0d) && !EndCantRight.Equals(0d))
-                    return CantSide.Both;
-                if (EndCantLeft > EndCantRight)
-                    return CantSide.Left;
-                if (EndCantLeft < EndCantRight)
-                    return CantSide.Right;
-                return CantSide.None;
-            }
-        }
-
-        /// <summary>
-        /// These two ramp types always count as canted on both sides, whatever the stored values.
-        /// For any other ramp type, a side is canted when its start or its end value is non-zero.
+        /// <summary>
+        /// Applies the same rule as <see cref="StartCantedSide"/> to the end values.
+        /// </summary>
+        public CantSide EndCantedSide => GetCantedSide(EndCantLeft, EndCantRight);
+
+        /// <summary>
+        /// <see cref="CantTrackElementRampType.VFC_LinearAdjacentFixedRampBegin"/> and
+        /// <see cref="CantTrackElementRampType.VFC_ThirdOrderAdjacentFixedRampEnd"/> always count as
+        /// canted on both sides, whatever the stored values. For any other ramp type, a side is
+        /// canted when its start or its end value is non-zero.
         /// </summary>
         public bool IsLeftSideCanted()
         {
-            if ((RampType == CantTrackElementRampType.VFC_LinearAdjacentFixedRampBegin) ||
-                (RampType == CantTrackElementRampType.VFC_ThirdOrderAdjacentFixedRampEnd))
-                return true;
-
-            if (StartCantLeft.Equals(0d)) return !EndCantLeft.Equals(0d);
-            return true;
-        }
-
+            return IsSideCanted(StartCantLeft, EndCantLeft);
+        }
+
+        /// <summary>
+        /// Applies the same rule as <see cref="IsLeftSideCanted"/> to the right values.
+        /// </summary>
         public bool IsRightSideCanted()
         {
-            if ((RampType == CantTrackElementRampType.VFC_LinearAdjacentFixedRampBegin) ||
-                (RampType == CantTrackElementRampType.VFC_ThirdOrderAdjacentFixedRampEnd))
-                return true;
-
-            if (StartCantRight.Equals(0d)) return !EndCantRight.Equals(0d);
-            return true;
+            return IsSideCanted(StartCantRight, EndCantRight);
         }
 
         public bool IsCantedOnBothSides()
@@ -132,23 +109,37 @@
         public override string ToString()
         {
             // When both sides are canted, each side shows start -> end in mm, with an arrow for
-            // rising, falling or constant (~). Otherwise only the start side is described. Stored
-            // values are multiplied by 1000 before being printed as mm.
+            // rising, falling or constant (~). Otherwise only the start side is described.
             var cantDifference = IsCantedOnBothSides() ? string.Format(CultureInfo.InvariantCulture,
-                "{0}{1:0.00} -> {2:0.00} mm, {3:0.00} -> {4:0.00} mm, {5}",
-                StartCantLeft < EndCantLeft ? '↗' : StartCantLeft > EndCantLeft ? '↘' : '~',
-                StartCantLeft * 1000, EndCantLeft * 1000, StartCantRight * 1000, EndCantRight * 1000,
-                StartCantRight < EndCantRight ? '↗' : StartCantRight > EndCantRight ? '↘' : '~') : StartCantedSide switch
+                "{0}{1}, {2}, {3}",
+                GetTrendSymbol(StartCantLeft, EndCantLeft), FormatTransition(StartCantLeft, EndCantLeft),
+                FormatTransition(StartCantRight, EndCantRight),
+                GetTrendSymbol(StartCantRight, EndCantRight)) : StartCantedSide switch
             {
                 CantSide.None => "NoCant",
-                CantSide.Left => string.Format(CultureInfo.InvariantCulture, "Left: {0:0.00} mm", StartCantLeft * 1000),
-                CantSide.Right => string.Format(CultureInfo.InvariantCulture, "Right {0:0.00} mm", StartCantRight * 1000),
+                CantSide.Left => string.Format(CultureInfo.InvariantCulture, "Left: {0:0.00} mm",
+                    StartCantLeft * MillimetreFactor),
+                CantSide.Right => string.Format(CultureInfo.InvariantCulture, "Right {0:0.00} mm",
+                    StartCantRight * MillimetreFactor),
                 _ => StartCantedSide.ToString()
             };
 
             return string.Format(CultureInfo.InvariantCulture,
                 "[{0:0.0000} to {1:0.0000}]: RampType: {2}; Cant: {3}", LocalStartChainage, LocalEndChainage,
                 RampType, cantDifference);
+        }
+
+        private static char GetTrendSymbol(double startCant, double endCant)
+        {
+            if (startCant < endCant)
+                return '↗';
+            return startCant > endCant ? '↘' : '~';
+        }
+
+        private static string FormatTransition(double startCant, double endCant)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} -> {1:0.00} mm",
+                startCant * MillimetreFactor, endCant * MillimetreFactor);
         }
 
         /// <summary>
@@ -183,5 +174,27 @@
             return new CantTrackElement(LocalStartChainage, LocalEndChainage, StartCantLeft, StartCantRight, RampType,
                 EndCantLeft, EndCantRight);
         }
+
+        private static CantSide GetCantedSide(double cantLeft, double cantRight)
+        {
+            if (!cantLeft.Equals(0d) && !cantRight.Equals(0d))
+                return CantSide.Both;
+            if (cantLeft > cantRight)
+                return CantSide.Left;
+            if (cantLeft < cantRight)
+                return CantSide.Right;
+            return CantSide.None;
+        }
+
+        private bool IsSideCanted(double startCant, double endCant)
+        {
+            return HasAlwaysCantedRampType() || !startCant.Equals(0d) || !endCant.Equals(0d);
+        }
+
+        private bool HasAlwaysCantedRampType()
+        {
+            return RampType == CantTrackElementRampType.VFC_LinearAdjacentFixedRampBegin ||
+                   RampType == CantTrackElementRampType.VFC_ThirdOrderAdjacentFixedRampEnd;
+        }
     }
 }
